A form control whose component name is absent or misspelt in the JSON is read today as if it had asked for the ComponentType member with value zero. Code holding the control cannot tell the three cases apart, so a typo in a form definition silently becomes an ordinary control of the wrong kind. A control should be able to say whether its component name was left out, was given but matches nothing, or was matched. The values Type returns must stay as they are, and the extra information must not appear in any JSON written from a control.

Type is computed by GetComponentType, which returns default(ComponentType) when Component is null or empty and also when Enum.TryParse fails. That default is the member with value zero, and it is a legitimate answer when a form really names that member. Three different situations therefore collapse into one value, and the comment on the method admits it: callers cannot tell an unknown name from that member.

This matters because the rest of the program branches on Type. JsonAnswerUtils, for instance, compares control.Type with ComponentType.Dropdown to decide how to read the selected answer. If a form author writes "Dropdwn", that comparison sees the zero member, and nothing on the control hints that the name was wrong. The raw Component string is still there, but each caller would have to repeat the parse to learn whether it meant anything.

The most direct cure would be to make Type nullable or have it throw on a bad name. I rule both out. Type is consumed as a plain ComponentType elsewhere, so a nullable would break those callers, and an exception from a getter would turn forms that load today into failures. The answer belongs beside Type, leaving GetComponentType's code as it stands.

A single boolean would separate good names from bad ones, but it would merge a missing component with a misspelt one. Those call for different reactions: one is an incomplete definition, the other a typo worth quoting back to the author. So I add a small enum, ComponentStatus, with Missing, Unrecognised and Recognised, and a read-only property of the same name. Like Type, it is recomputed from Component on each read, so the two cannot drift apart when Component is reassigned. The property and its type sharing a name follows what LogicAction already does in this class.

Numbers need care. Enum.TryParse accepts numeric text, so a Component of "999" parses successfully and Type returns the value 999 even if no member has it. The existing comment lumps every unrecognised string in with default, which is not accurate for that input. Checking the parse result alone would call "999" recognised, so the status also asks Enum.IsDefined. I leave what Type returns for such text untouched and correct the comment. A number that does match a member counts as recognised, since Type really does yield that member.

White space is the other edge. GetComponentType tests string.IsNullOrEmpty, so a Component of " " goes on to the parse, fails there and ends as the default. For the status I use string.IsNullOrWhiteSpace, because a blank string names nothing and is better described as missing than as misspelt. Type is unaffected by that choice. The parse in the new method also ignores case, so "dropdown" and "Dropdown" are both recognised, matching how Type treats them.

Take two inputs. With Component set to "Dropdwn", Type gives default(ComponentType) at present, and a control that properly names the zero member gives exactly the same, with nothing else to consult. Afterwards Type still gives the default, but ComponentStatus is Unrecognised for the first and Recognised for the second. With Component null, Type is again the default and the status is Missing. With "Dropdown", Type is ComponentType.Dropdown as before and the status is Recognised.

Serialisation is the one side effect to guard against. Newtonsoft.Json writes public read-only properties by default, so a new one would show up as an extra member wherever a control is written out. I mark it with JsonIgnore, which is available through the Newtonsoft.Json import the converters need anyway. I do not touch IJsonFormControl, so code that holds a control only through the interface does not get the status; JsonControlDropdownModel takes a JsonFormControl directly and could read it. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked.

Tests should pin the status for null, empty and blank strings as Missing, for "Dropdwn" and an out-of-range number as Unrecognised, and for "Dropdown" in two casings as Recognised. Alongside each, Type should be asserted to keep its present value, including the undefined value for the out-of-range number. One more test should change Component on an existing control and see the status follow, and another should serialise a control and confirm that no ComponentStatus member is present.

@@ -1,7 +1,8 @@
 /*
  * Holds one form control as read from JSON by Newtonsoft.Json. The converters on its attributes
  * turn expression, text and option members into concrete types. The free-text Component string is
- * mapped to a ComponentType enum each time Type is read.
+ * mapped to a ComponentType enum each time Type is read, and ComponentStatus tells whether that
+ * string was missing, unrecognised or recognised.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,21 @@
 
 namespace Ixrerio.Data.CustomForms.Json
 {
+    /// <summary>
+    /// Tells how the Component string of a form control relates to the ComponentType enum.
+    /// </summary>
+    public enum ComponentStatus
+    {
+        /// <summary>The string is null, empty or only white space.</summary>
+        Missing,
+
+        /// <summary>The string has text that matches no ComponentType member.</summary>
+        Unrecognised,
+
+        /// <summary>The string matches a ComponentType member, which Type then returns.</summary>
+        Recognised
+    }
+
     public class JsonFormControl : IJsonFormControl
     {
         public string Id { get; set; }
@@ -25,6 +41,13 @@
         /// Component changes Type at once.
         /// </summary>
         public ComponentType Type => GetComponentType();
+
+        /// <summary>
+        /// Tells whether Type comes from a matching Component or only stands in for a missing or
+        /// unrecognised one. Recomputed on every read like Type, and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ComponentStatus ComponentStatus => GetComponentStatus();
 
         public LogicAction? LogicAction { get; set; }
 
@@ -66,8 +89,9 @@
 
         /// <summary>
         /// The parse ignores case, so differently cased spellings of one member name give the same
-        /// value. A null, empty or unrecognised Component returns default(ComponentType), the
-        /// member with value zero, so callers cannot tell an unknown name from that member.
+        /// value. A null, empty or unknown name returns default(ComponentType), the member with
+        /// value zero, and a number is returned as that enum value even if no member has it.
+        /// ComponentStatus tells these cases from a real match.
         /// </summary>
         private ComponentType GetComponentType()
         {
@@ -77,5 +101,21 @@
             }
             return componentType;
         }
+
+        /// <summary>
+        /// The parse alone is not enough, because it also accepts numbers that belong to no member.
+        /// </summary>
+        private ComponentStatus GetComponentStatus()
+        {
+            if (string.IsNullOrWhiteSpace(Component))
+            {
+                return ComponentStatus.Missing;
+            }
+            if (!Enum.TryParse(Component, ignoreCase: true, out ComponentType componentType) || !Enum.IsDefined(typeof(ComponentType), componentType))
+            {
+                return ComponentStatus.Unrecognised;
+            }
+            return ComponentStatus.Recognised;
+        }
     }
 }
